Scores reduced to a few leading components cannot be turned back into data in the obvious way. Revert without a component count fails unless the scores cover every component, and asking it to use fewer components than the scores contain fails too. Revert should work with however many leading components the scores hold, or a requested smaller number, and clearly reject impossible combinations. Transform should also refuse a bad component count or data of the wrong width before it centers anything, so that a failed call with an in-place mode never leaves the caller's matrix altered. Calls that succeed today keep their results.

Transform and Revert both take an optional component count with a default of -1, and they read as a matched pair. They are not quite one. In Transform, -1 means every component and any other value picks that many leading columns of ComponentMatrix. In Revert the same two branches exist, but the score matrix arrives with a width of its own, and the present code never looks at it. It simply multiplies by the transpose of whatever slice the argument selects and relies on the widths agreeing.

That reliance is the cause of the first problem. TransposeAndMultiply needs both operands to have the same number of columns. If I project onto two of three components and then call Revert with only the scores, the -1 branch multiplies a two-column matrix with the three-column ComponentMatrix and the library throws an ArgumentException about dimensions. The comment there admits the constraint, saying that matrix needs one column per component used, but the information needed to satisfy it is already in the scores.

The reverse case fails as well. Someone holding full scores may want to see how well two components reproduce the data, which is a normal question to ask of this analysis. Calling Revert with components set to 2 slices ComponentMatrix to two columns but leaves the scores at three, so the widths disagree again. Since the components are ordered by decreasing eigenvalue, the first two score columns are exactly the scores for the first two components, and the answer is well defined.

A worked case makes this concrete. Take a diagonal covariance with 4, 1 and 0.25 on the diagonal, column means 10, 20 and 5, and one data row 12, 21, 5.5. Centered on those means the row is 2, 1, 0.5, and two-component scores are 2 and 1 up to the sign of each eigenvector. Today Revert on those scores throws, because 2 does not equal 3. Under the new code it takes two leading columns, the signs cancel, and the row comes back as 12, 21, 5. The third value is the column mean, since the dropped component contributes nothing. Full scores with a count of 2 also throw today and also give 12, 21, 5 afterwards.

The second problem is the order of work in Transform. It calls PerformCentering first and only then builds the slice of ComponentMatrix. With one of the in-place modes, centering writes into the matrix the caller passed. If the count then turns out to be 4 for a three-component analysis, SubMatrix throws and the caller is left with an exception and a matrix that has already been centered. For rows 1, 2, 3 and 3, 4, 7 under SampleMeanInPlace, that matrix now holds -1, -1, -2 and 1, 1, 2. Retrying with a valid count and PCAMeanInPlace would subtract the means from data that is no longer the original, and nothing would signal it.

So I resolve the loadings before centering. The same reasoning applies to data whose width does not match the rows of ComponentMatrix, because the multiplication that would detect it also comes after the centering. Checking that width up front costs one comparison and closes the same hole. After both checks pass, centering and multiplication run as they do now. With the example above, the count of 4 is refused while the rows still read 1, 2, 3 and 3, 4, 7.

I consider making Transform copy the matrix before centering, but that defeats the purpose of the in-place modes, which exist so that a large matrix need not be duplicated. Undoing the centering after a failure is worse, as adding means back does not restore every value exactly in floating point. Checking first is cheaper and simpler than either.

For Revert, another route is to keep -1 strictly meaning all components and merely improve the error message. That leaves the caller repeating a number that the score width already states. Padding narrow scores with zero columns would give the same result as slicing the loadings, but it allocates a wider matrix and does more arithmetic for nothing. Reading the width directly is the smallest rule that covers full and truncated scores alike, and for full scores it still selects the whole ComponentMatrix.

The selection of leading columns then belongs in one private method used by both directions, so the accepted range of 1 to the number of components is stated once. When every component is wanted it hands back ComponentMatrix itself and avoids a copy; neither caller writes to it. A count outside the range still produces an ArgumentOutOfRangeException, now carrying the rejected count and the number of components available.

Revert keeps rejecting what cannot make sense. Scores wider than the number of components cannot come from this analysis, so they raise an ArgumentException whatever count is passed, and so does a count larger than the number of score columns. I do not want to take fewer components silently in that last case, because the caller has asked for something the scores do not contain. One consequence deserves mention: narrow scores that used to fail by accident are now accepted, so scores of the wrong origin but plausible width are no longer caught by the default call. The width alone cannot reveal origin, and a full-width matrix from elsewhere passes today as well.

Callers that succeed now are unaffected. I know of a round trip in the program that transforms with PCAMean and reverts without a count; there the score width equals the component count, so the same matrices are multiplied and the same means added back. The signatures and the -1 default stay, so callers still compile. The type of exception for wrongly sized data in Transform may differ from what centering raises today for some modes, which seems acceptable for a call that is invalid either way.

Tests should pin down that reverting two-component scores gives the same result with no count as with a count of 2, and that full scores reverted with a count of 2 match it too. They should cover rejection of a count of 0, of a count above the score width and of scores that are too wide. For Transform, the valuable check is that an in-place call with an excessive count, or with a matrix of the wrong width, throws and leaves every element of the input equal to a copy taken beforehand.

@@ -4,7 +4,8 @@
  * takes a symmetric eigen-decomposition, orders the eigenpairs by decreasing eigenvalue and
  * derives the variance proportions and the component collection. Transform centers data by one of
  * the enCenteringMethod modes and projects it onto the leading components; Revert maps scores back
- * and adds the column means.
+ * and adds the column means. Both take the number of leading components to use; the default of -1
+ * stands for all components in Transform and for as many as the scores have columns in Revert.
  */
 using System;
 using System.Collections.Generic;
@@ -104,16 +105,18 @@
 
     public Matrix<double> Transform(Matrix<double> matrix, enCenteringMethod centering, int components = -1)
     {
+      // Everything is checked before centering, because the InPlace modes change the caller's
+      // matrix and a rejected call must leave it as it was.
+      if (matrix.ColumnCount != ComponentMatrix.RowCount)
+      {
+        throw new ArgumentException(
+          $"The data has {matrix.ColumnCount} columns but the analysis has {ComponentMatrix.RowCount} variables.",
+          nameof(matrix));
+      }
+      var loadings = LeadingComponents(components == -1 ? ComponentMatrix.ColumnCount : components);
+
       var output = PerformCentering(matrix, centering, ColumnMeans);
-
-      if (components == -1)
-      {
-        return output.Multiply(ComponentMatrix);
-      }
-
-      // Columns are ordered by decreasing eigenvalue, so the first components columns carry the
-      // most variance.
-      return output.Multiply(ComponentMatrix.SubMatrix(0, ComponentMatrix.RowCount, 0, components));
+      return output.Multiply(loadings);
     }
 
     public static Matrix<double> PerformCentering(Matrix<double> matrix, enCenteringMethod centering, Vector<double> colMeans)
@@ -147,19 +150,50 @@
       return output;
     }
 
+    private Matrix<double> LeadingComponents(int components)
+    {
+      if (components < 1 || components > ComponentMatrix.ColumnCount)
+      {
+        throw new ArgumentOutOfRangeException(nameof(components), components,
+          $"The number of components must be between 1 and {ComponentMatrix.ColumnCount}.");
+      }
+
+      // The result is only read by the callers, so the full matrix needs no copy.
+      if (components == ComponentMatrix.ColumnCount)
+      {
+        return ComponentMatrix;
+      }
+
+      // Columns are ordered by decreasing eigenvalue, so the first components columns carry the
+      // most variance.
+      return ComponentMatrix.SubMatrix(0, ComponentMatrix.RowCount, 0, components);
+    }
+
     public Matrix<double> Revert(Matrix<double> matrix, int components = -1)
     {
-      Matrix<double> data;
-      if (components == -1)
-      {
-        // matrix·ComponentMatrixᵀ undoes the projection because a symmetric eigen-decomposition
-        // yields orthonormal eigenvectors; matrix needs one column per component used.
-        data = matrix.TransposeAndMultiply(ComponentMatrix);
-      }
-      else
-      {
-        data = matrix.TransposeAndMultiply(ComponentMatrix.SubMatrix(0, ComponentMatrix.RowCount, 0, components));
-      }
+      if (matrix.ColumnCount > ComponentMatrix.ColumnCount)
+      {
+        throw new ArgumentException(
+          $"The scores have {matrix.ColumnCount} columns but the analysis has {ComponentMatrix.ColumnCount} components.",
+          nameof(matrix));
+      }
+
+      // Without an explicit count, the width of the scores tells how many components they hold.
+      var count = components == -1 ? matrix.ColumnCount : components;
+      var loadings = LeadingComponents(count);
+      if (count > matrix.ColumnCount)
+      {
+        throw new ArgumentException(
+          $"The scores have {matrix.ColumnCount} columns, which is too few for {count} components.",
+          nameof(matrix));
+      }
+
+      // Score columns follow the component order, so surplus ones are at the end.
+      var scores = count == matrix.ColumnCount ? matrix : matrix.SubMatrix(0, matrix.RowCount, 0, count);
+
+      // scores·loadingsᵀ undoes the projection because a symmetric eigen-decomposition yields
+      // orthonormal eigenvectors; components left out contribute nothing to the result.
+      var data = scores.TransposeAndMultiply(loadings);
 
       // Adds back ColumnMeans, undoing PCAMean centering.
       for (var i = 0; i < data.ColumnCount; i++)
